The database audit checks only one kind of damage: rows that lack an entry in a table of their class. It misses stray entries in class tables that belong to no row or to a row of an unrelated class. It also misses kept original values left on unchanged or vanished rows, and row states outside 0 to 3. A row whose class is NULL makes the audit throw instead of reporting the row.

The audit should find all of these, report each faulty row id once, and with fix repair them all-or-nothing. Projects rely on the audit to recover damaged local caches.

Today Audit reads every entry of [PnP$Rows], looks up the class table and walks up through BaseTable, checking each table for the PnPID. A row that fails is reported as an Error carrying its id, and with fix it goes through DeleteRowPhysically. That covers one direction only, from rows to table entries. Nothing checks the other direction. An entry in a class table whose PnPID has no row, or whose row belongs to a class that is neither that table nor derived from it, goes unnoticed. The bookkeeping tables themselves are never checked either.

The class lookup does (string)r[1]. If [PnP$Class] holds NULL, the reader hands back DBNull, the cast throws InvalidCastException, and the audit stops before reporting or fixing that row or any after it. That is exactly the damaged state an audit exists to handle, so a NULL class should count as an unknown class and be reported like one.

Two more faults grow out of the bookkeeping itself. MarkChanged inserts the kept values for an Unchanged row first and updates the state afterwards, as separate statements. If the second fails and no outer transaction rolls back the first, the row stays at state 0 with a full set of [PnP$Original] entries. The next change to that row adds a second set. GetAcceptedValue queries without ordering and takes r[0], so it may read the stale value, and RejectChanges writes back whatever it finds for each column. Kept values for an id that no longer has a [PnP$Rows] entry are harmless, but they are still garbage.

The other fault is the state column. GetRowState does Convert.ToInt32 on the scalar, and a NULL state gives DBNull there, which throws. A state outside 0 to 3 is not NULL, but no path in this class treats it as anything meaningful.

So I want Audit to run four checks and report every faulty PnPID once. The first is the existing row check, now tolerant of a missing class. Next comes a state check, then a sweep of every table's entries, and last a check for stale kept values. I keep the result shape exactly as it is: KeyValuePair with PnPCompletionStatus.Error and the int id as the object. The project audit code passes its list by ref and then calls AcceptChanges with its own row ids. It can only rely on what it gets today, Error entries holding ids, so adding a new status or switching the object to a descriptive string would risk breaking its handling. The cost is that a caller cannot tell the kinds of fault apart. I accept that, since the id is what a caller can act on.

I considered making the unknown-class case of DeleteRowPhysically sweep every table, so a fixed row takes its partial entries with it. The table sweep already covers that once it runs after the row check. With fix, the row check deletes the [PnP$Rows] entry, and the sweep then finds the leftover entries through the LEFT JOIN with a NULL class and deletes them. That keeps DeleteRowPhysically, which other code uses for ordinary deletes, exactly as it is.

Order matters, so a private method runs the checks in a fixed sequence. Rows come first, then states, then table entries, then kept values. The state fix looks at whether kept values exist before deciding. The kept-value check compares against state 0, so a state repaired to Modified must already be in place when it runs. Duplicate reports are suppressed with a HashSet of ids. Without it, a row of unknown class would be reported by the row check and again for each of its table entries when fix is false.

With fix, all four checks share one SQLite transaction, the way AcceptChanges and RejectChanges already wrap their work. A failure part way through then leaves the file as it was rather than half-repaired. Forget calls made before a rollback only drop cache entries, and those rows are rebuilt on their next load, so that is harmless. One thing still has to be checked: BeginTransaction on a connection that already holds a transaction probably throws. AcceptChanges has the same limit, and the project code probably calls Audit on its own, since it calls AcceptChanges separately afterwards. Without fix no transaction is taken and nothing is written.

The table sweep runs one query per table in m_tables, joining its entries with [PnP$Rows] on PnPID. For each entry I resolve the row's class and accept the entry when that class is the table or derives from it. The ancestry walk compares names with CompareIdentifiers, which is how the rest of the class treats identifiers. Query materialises its result, so deleting from the same table inside the loop is safe. With fix, only the stray entry is deleted: a row of a sibling class keeps its own chain intact.

The state fix needs a rule. A row that still has kept values becomes Modified, so RejectChanges can still put them back. A row without any becomes Unchanged, and its current values become the accepted ones. That matches what MarkChanged and AcceptChanges would produce for each case. The kept-value check selects distinct PnPIDs from [PnP$Original] whose row is missing or at state 0, and with fix deletes all of their entries. Added rows are left alone there, because I cannot be sure how inserts write their first state.

Take a row 7 of class Pump deriving from Equipment, with entries in Pump, Equipment and PnPBase, plus a stray entry 7 in a sibling table Valve. Today Audit walks Pump, Equipment and PnPBase, finds all three, and reports nothing. Under the new checks the row check passes, and the sweep of Valve resolves class Pump, whose chain never reaches Valve. It reports Error 7, and with fix deletes only Valve's entry. A second case is a row 12 at state 0 with three [PnP$Original] entries. Today nothing is reported. Now 12 is reported once, and with fix its three kept values go.

A row 20 whose [PnP$Class] is NULL makes today's Audit throw InvalidCastException. Now it is reported as Error 20. With fix its [PnP$Rows] and [PnP$Original] entries are deleted, and any class-table entries for 20 are then removed by the sweep without a second report.

I also correct the comments that state these invariants. The [PnP$Original] note, MarkChanged, GetAcceptedValue and GetRowState each gain one or two sentences on the fault that can arise there and on Audit finding it. The Audit summary now lists every check instead of the single one. Tests should pin down several cases. A clean database gives an empty result both with and without fix. A stray sibling entry is reported once and removed without touching the real row. An orphan entry with no [PnP$Rows] entry is removed. A NULL class no longer throws. Stale kept values on an Unchanged row are cleared. NULL and out-of-range states become Modified or Unchanged depending on kept values. Running the audit twice with fix reports nothing the second time.

@@ -69,7 +69,9 @@
 			// SQLite from handing out an id again after its row is deleted.
 			Exec("CREATE TABLE IF NOT EXISTS [PnP$Rows] (PnPID INTEGER PRIMARY KEY AUTOINCREMENT, [PnP$Class] TEXT, [PnP$State] INTEGER)");
 			// Holds the accepted value of each column of a changed row, one entry per column.
-			// MarkChanged writes these entries and Accept or Reject removes them.
+			// MarkChanged writes these entries and Accept or Reject removes them. Entries left
+			// for a row that is unchanged or gone are stale; Audit reports them and, with fix,
+			// removes them.
 			Exec("CREATE TABLE IF NOT EXISTS [PnP$Original] (PnPID INTEGER, ColumnName TEXT COLLATE NOCASE, Value)");
 			// Logs the tables and columns added since the last accept, in Seq order.
 			// RejectSchemaChanges walks this log from newest to oldest.
@@ -262,6 +264,8 @@
 			object st = Scalar("SELECT [PnP$State] FROM [PnP$Rows] WHERE PnPID=@p0", rowId);
 			// Returns -1 for an id with no entry in [PnP$Rows]. MergeRows and ReadXml use this to
 			// tell an unknown id (-1) from a row that exists or is pending deletion (0 or more).
+			// A NULL state makes Convert.ToInt32 throw; Audit finds such rows and, with fix, gives
+			// them a valid state.
 			return st == null ? -1 : Convert.ToInt32(st);
 		}
 
@@ -306,6 +310,8 @@
 				for (int i = 0; i < cols.Count; i++)
 					Exec("INSERT INTO [PnP$Original] (PnPID, ColumnName, Value) VALUES (@p0,@p1,@p2)", rowId, cols[i].Name, vals == null ? null : ToDbValue(vals[i]));
 			}
+			// The kept values are written before the state is set. If setting the state fails
+			// outside a transaction, they stay on a row that is still Unchanged; Audit finds them.
 			// An Added row keeps state 1, since it has no accepted version; edits after adding
 			// leave it Added.
 			if (state != Added)
@@ -318,7 +324,9 @@
 			int state = GetRowState(rowId);
 			// An Added row has no accepted version and gives DBNull. An Unchanged row gives null,
 			// meaning its accepted value is its current one. A changed row gives its kept value
-			// converted to the column type, or DBNull if nothing was kept.
+			// converted to the column type, or DBNull if nothing was kept. The first entry found
+			// is taken, so each column must have only one; Audit removes stale entries that would
+			// otherwise sit beside the current ones.
 			if (state == Added) return DBNull.Value;
 			if (state == Unchanged) return null;
 			List<object[]> r = Query("SELECT Value FROM [PnP$Original] WHERE PnPID=@p0 AND ColumnName=@p1", rowId, col.Name);
@@ -508,26 +516,127 @@
 		}
 
 		/// <summary>
-		/// Checks that every row has its entries in the tables of its class; with fix, rows that lack them are removed.
+		/// Checks the row bookkeeping against the class tables: every row must have its entries in
+		/// the tables of its class, every table entry must belong to a row of that table's class or
+		/// a derived one, every row state must be 0 to 3, and kept values must belong to a changed
+		/// row. With fix, the faults found are repaired in one transaction.
 		/// </summary>
 		public void Audit(bool fix, ref List<KeyValuePair<PnPCompletionStatus, object>> results)
 		{
 			if (results == null) results = new List<KeyValuePair<PnPCompletionStatus, object>>();
+			// Each faulty PnPID is reported once as an Error carrying the id, however many checks
+			// it fails.
+			HashSet<int> reported = new HashSet<int>();
+			if (!fix)
+			{
+				RunAuditChecks(false, results, reported);
+				return;
+			}
+			// With fix, all repairs share one transaction, so a failure part way leaves the
+			// database as it was.
+			using (SqliteTransaction tr = BeginTransaction())
+			{
+				RunAuditChecks(true, results, reported);
+				tr.Commit();
+			}
+		}
+
+		void RunAuditChecks(bool fix, List<KeyValuePair<PnPCompletionStatus, object>> results, HashSet<int> reported)
+		{
+			// Rows missing entries go first, so that with fix any entries they leave behind have
+			// no row and are removed by the table check. States are repaired before kept values
+			// are checked, since a row given state Modified keeps its kept values.
+			AuditRows(fix, results, reported);
+			AuditStates(fix, results, reported);
+			AuditTableEntries(fix, results, reported);
+			AuditOriginals(fix, results, reported);
+		}
+
+		/// <summary>Reports rows of a missing or unknown class or lacking an entry in a table of their class; with fix, removes them.</summary>
+		void AuditRows(bool fix, List<KeyValuePair<PnPCompletionStatus, object>> results, HashSet<int> reported)
+		{
 			// For each row, checks for an entry in its class table and in every base table. For
 			// example, a row of class C deriving from B is reported when B's table lacks its
-			// PnPID. An unknown class is also reported, and with fix such rows are deleted
+			// PnPID. A NULL or unknown class is also reported, and with fix such rows are deleted
 			// physically.
 			foreach (object[] r in Query("SELECT PnPID, [PnP$Class] FROM [PnP$Rows]"))
 			{
 				int id = Convert.ToInt32(r[0]);
-				PnPTable table = m_tables[(string)r[1]];
+				string cls = r[1] as string;
+				PnPTable table = cls == null ? null : m_tables[cls];
 				bool ok = table != null;
 				for (PnPTable t = table; ok && t != null; t = t.BaseTable)
 					ok = Scalar("SELECT PnPID FROM " + ToSQLIdentifier(t.Name) + " WHERE PnPID=@p0", id) != null;
 				if (ok) continue;
+				ReportAuditFault(results, reported, id);
+				if (fix) DeleteRowPhysically(id);
+			}
+		}
+
+		/// <summary>Reports rows whose state is NULL or not 0 to 3; with fix, gives them a valid one.</summary>
+		void AuditStates(bool fix, List<KeyValuePair<PnPCompletionStatus, object>> results, HashSet<int> reported)
+		{
+			// With fix, a row that still has kept values becomes Modified, so RejectChanges can
+			// put them back; any other becomes Unchanged, and its current values are accepted.
+			foreach (object[] r in Query("SELECT r.PnPID, (SELECT COUNT(*) FROM [PnP$Original] AS o WHERE o.PnPID=r.PnPID) FROM [PnP$Rows] AS r WHERE r.[PnP$State] IS NULL OR r.[PnP$State]<0 OR r.[PnP$State]>3"))
+			{
+				int id = Convert.ToInt32(r[0]);
+				ReportAuditFault(results, reported, id);
+				if (fix)
+					Exec("UPDATE [PnP$Rows] SET [PnP$State]=@p0 WHERE PnPID=@p1", Convert.ToInt32(r[1]) > 0 ? Modified : Unchanged, id);
+			}
+		}
+
+		/// <summary>Reports table entries that belong to no row of the table's class or a derived class; with fix, deletes them.</summary>
+		void AuditTableEntries(bool fix, List<KeyValuePair<PnPCompletionStatus, object>> results, HashSet<int> reported)
+		{
+			// An entry is stray when its PnPID has no row, or when the row's class is unknown or
+			// is neither the table's class nor derived from it. For example, an entry in B's table
+			// for a row of class A, where A does not derive from B, is reported, and with fix only
+			// that entry goes; the row keeps its own entries.
+			foreach (PnPTable t in m_tables)
+			{
+				string sql = "SELECT e.PnPID, r.[PnP$Class] FROM " + ToSQLIdentifier(t.Name) + " AS e LEFT JOIN [PnP$Rows] AS r ON r.PnPID=e.PnPID";
+				foreach (object[] e in Query(sql))
+				{
+					string cls = e[1] as string;
+					PnPTable rowTable = cls == null ? null : m_tables[cls];
+					if (IsSameOrDerived(rowTable, t)) continue;
+					int id = Convert.ToInt32(e[0]);
+					ReportAuditFault(results, reported, id);
+					if (fix)
+					{
+						Exec("DELETE FROM " + ToSQLIdentifier(t.Name) + " WHERE PnPID=@p0", id);
+						Forget(id);
+					}
+				}
+			}
+		}
+
+		/// <summary>Reports kept values of rows that are unchanged or gone; with fix, deletes them.</summary>
+		void AuditOriginals(bool fix, List<KeyValuePair<PnPCompletionStatus, object>> results, HashSet<int> reported)
+		{
+			// Kept values left on an Unchanged row would sit beside the set written by its next
+			// change, and the accepted value read could be the stale one.
+			foreach (int id in QueryIds("SELECT DISTINCT o.PnPID FROM [PnP$Original] AS o LEFT JOIN [PnP$Rows] AS r ON r.PnPID=o.PnPID WHERE r.PnPID IS NULL OR r.[PnP$State]=0"))
+			{
+				ReportAuditFault(results, reported, id);
+				if (fix) Exec("DELETE FROM [PnP$Original] WHERE PnPID=@p0", id);
+			}
+		}
+
+		/// <summary>True when cls is table itself or derives from it, directly or through other tables.</summary>
+		static bool IsSameOrDerived(PnPTable cls, PnPTable table)
+		{
+			for (PnPTable t = cls; t != null; t = t.BaseTable)
+				if (CompareIdentifiers(t.Name, table.Name) == 0) return true;
+			return false;
+		}
+
+		static void ReportAuditFault(List<KeyValuePair<PnPCompletionStatus, object>> results, HashSet<int> reported, int id)
+		{
+			if (reported.Add(id))
 				results.Add(new KeyValuePair<PnPCompletionStatus, object>(PnPCompletionStatus.Error, id));
-				if (fix) DeleteRowPhysically(id);
-			}
 		}
 		#endregion
 
